The logon file generator only works with files named MqLogons followed by month and year. The prefix is written into the name builder, and the date reader assumes the month starts at character 8. Any other logon series, such as a test set or a second queue, cannot be named or scanned with this class. We want to be able to give the prefix when creating the generator, with MqLogons as the default so current callers behave exactly as today. Generated names, the newest-file lookup and the month/year parsing should all follow that prefix.

The generator today builds every name as "MqLogons" + abbreviated month + four-digit year + ".csv" in GenerateLogonFileName. Every list-building method goes through that method, so the prefix is fixed for the whole class. ParseDateFromFileName encodes the same prefix a second time, as bare numbers. It takes the month from Substring(8, 3) and the year from Substring(11, 4), and 8 is just the length of "MqLogons". The two places must agree, but nothing ties them together. There is also no way to work with a series of files that starts with something else.

I want the prefix to be a value the generator owns. I will keep a read-only FilePrefix set once in the constructor. The parameterless constructor chains to a new constructor with "MqLogons", so `new VZFileNameGenerator()` in the census manager keeps producing the same names. GenerateLogonFileName interpolates FilePrefix instead of the literal. ParseDateFromFileName takes the prefix length as a parameter and reads the month at that offset and the year three characters later. The hidden 8 and 11 now follow from the prefix. The parser stays static and private, and getMoreRecentDate passes FilePrefix.Length to it.

I considered two alternatives. One is a settable field or an extra argument on each method. That would let one instance write names with one prefix and read dates with another, which is the exact mismatch I want to rule out. Fixing the prefix at construction keeps generation and parsing consistent for the life of the object. Another option is to find the month by searching the name for one of the twelve abbreviations. That is looser than the current strict position check, and it could match inside a prefix that happens to contain "Mar" or "Dec". An offset taken from the known prefix keeps today's strictness.

getMoreRecentDate still takes the search pattern from its caller. The census manager passes "MqLogons*.csv", and that call must keep working unchanged. I will add a one-argument overload that builds the pattern as FilePrefix + "*.csv". That way a caller using a custom prefix cannot pass a pattern that disagrees with the parser. The two-argument version stays, and its summary will say that matching names must start with FilePrefix, because the date is read right after it. A pattern that matches other names still throws, as the existing comment on the parser already warns.

For a concrete case, take a generator built with "MqLogonsQA" and the date 15 November 2024. GenerateLogonFileName returns "MqLogonsQANov2024.csv". Under the present parser, Substring(8, 3) of that name is "QAN" and Substring(11, 4) is "ov20". int.Parse throws a FormatException, so the newest-file lookup fails on the first such file. Under the new parser the prefix length is 10. Substring(10, 3) gives "Nov", Substring(13, 4) gives "2024", and the result is 1 November 2024. With the default prefix the length is 8, so "MqLogonsNov2024.csv" still parses from positions 8 and 11 to the same date as now.

For edge cases: a null prefix has no sensible meaning, so the new constructor throws ArgumentNullException rather than silently producing names like "Nov2024.csv". An empty string is allowed. It then yields exactly that form, and parsing from offset 0 works. A prefix containing wildcard characters would confuse Directory.GetFiles in the one-argument overload. That case seems unlikely for file prefixes, and I will leave it alone rather than invent escaping.

Several comments become false and need mending. The class summary names MqLogons as the fixed form, the parser summary says "position 8 ... year at 11", and the summary of the first CreateLogonsFilesNamesFromLastNDays promises "MqLogons{Month}{Year}.csv". Each will now describe the prefix, with MqLogons as the default. The list-building methods themselves need no change, because they all go through GenerateLogonFileName.

Tests should pin down a few things. The default constructor must still produce "MqLogonsNov2024.csv" for November 2024. A custom prefix must produce its own name. Through getMoreRecentDate on a temporary directory, a name with a custom prefix must parse back to the first of its month. The one-argument overload must ignore files with a different prefix. Finally, a directory with no matching files must still give today's date.

@@ -6,15 +6,27 @@
 namespace RecordImporter
 {
     /// <summary>
-    /// Builds logon file names of the form MqLogons + abbreviated month + four-digit year + .csv,
-    /// for example MqLogonsNov2024.csv.
+    /// Builds logon file names of the form prefix + abbreviated month + four-digit year + .csv,
+    /// for example MqLogonsNov2024.csv with the default prefix MqLogons.
     /// </summary>
     public class VZFileNameGenerator
     {
         public List<string> FilesNamesList;
 
-        public VZFileNameGenerator()
+        /// <summary>
+        /// Text placed before the month in every generated name and skipped when reading a date
+        /// back from a name.
+        /// </summary>
+        public string FilePrefix { get; }
+
+        public VZFileNameGenerator() : this("MqLogons")
         {
+        }
+
+        /// <param name="filePrefix"> Text that starts every logon file name, MqLogons by default. </param>
+        public VZFileNameGenerator(string filePrefix)
+        {
+            FilePrefix = filePrefix ?? throw new ArgumentNullException(nameof(filePrefix));
             FilesNamesList = new List<string>();
         }
 
@@ -24,7 +36,7 @@
             string monthAbbreviation = date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture); // Generate abbreviated month name
             int year = date.Year; // Directly get the year
 
-            return $"MqLogons{monthAbbreviation}{year:D4}.csv";
+            return $"{FilePrefix}{monthAbbreviation}{year:D4}.csv";
         }
 
         /// <summary>
@@ -50,8 +62,16 @@
         }
 
         /// <summary>
+        /// Same as the overload below, using FilePrefix followed by *.csv as the search pattern.
+        /// </summary>
+        public DateTime getMoreRecentDate(string filePath)
+        {
+            return getMoreRecentDate(filePath, FilePrefix + "*.csv");
+        }
+
+        /// <summary>
         /// Returns the first of the month of the newest matching file, or today when no file
-        /// matches.
+        /// matches. Matching names must start with FilePrefix, as the date is read right after it.
         /// </summary>
         public DateTime getMoreRecentDate(string filePath, string fileNameRegex)
         {
@@ -66,7 +86,7 @@
                 .Select(file => new
                 {
                     File = file,
-                    Date = ParseDateFromFileName(file) // Extraer la fecha del nombre del archivo
+                    Date = ParseDateFromFileName(file, FilePrefix.Length) // Extraer la fecha del nombre del archivo
                 })
                 .OrderByDescending(x => x.Date) // Ordenar por antigüedad descendente
                 .ToArray();
@@ -80,10 +100,10 @@
         }
 
         /// <summary>
-        /// Expects the month at position 8 and the year at 11, matching the MqLogons prefix; other
+        /// Expects the month right after the prefix and the year three characters later; other
         /// names throw, and an unknown month gives month 0, which also throws.
         /// </summary>
-        private static DateTime ParseDateFromFileName(string fileName)
+        private static DateTime ParseDateFromFileName(string fileName, int prefixLength)
         {
             string[] months =
             {
@@ -92,8 +112,8 @@
             };
 
             // Extraer el mes y el año del nombre del archivo
-            string monthAbbreviation = fileName.Substring(8, 3); // Extraer las letras del mes (por ejemplo, "Nov")
-            int year = int.Parse(fileName.Substring(11, 4));    // Extraer el año (por ejemplo, "2024")
+            string monthAbbreviation = fileName.Substring(prefixLength, 3); // Extraer las letras del mes (por ejemplo, "Nov")
+            int year = int.Parse(fileName.Substring(prefixLength + 3, 4));    // Extraer el año (por ejemplo, "2024")
 
             // Obtener el número del mes desde la abreviatura
             int month = Array.IndexOf(months, monthAbbreviation) + 1; // Sumar 1 porque Array.IndexOf es base 0
@@ -103,7 +123,7 @@
         }
 
         /// <summary>
-        /// Generates a list of file names in the format "MqLogons{Month}{Year}.csv" starting from the current date and counting backwards
+        /// Generates a list of file names in the format "{FilePrefix}{Month}{Year}.csv" starting from the current date and counting backwards
         /// a specified number of calendar months.
         /// </summary>
         /// <param name="numberOfDays">The number of calendar months to count backwards from the current date to determine the starting month.</param>
